Late-bound callers who want one particular error from an OLE DB error collection have to read Count and walk the items by index, getting a fresh wrapper for every item they only inspect and discard. Callers should be able to ask the collection itself for an error by its SQLState or by its native error number. They need either the position of the first match from a given starting position, with -1 when nothing matches, or the matching error itself, with null when nothing matches. Existing members must keep their dispatch ids and behaviour.

The collection wrapper gives a caller two ways to reach an individual error: Count together with the Int32 indexer, and the enumerator. Neither answers the question error-handling code usually asks, which is whether a particular failure is among the errors. SQLState and NativeError on the framework error exist for that, but a caller can only test them after fetching each item.

Fetching is not free here. The indexer's comment says each read runs the implicit operator and creates a new wrapper, so two reads of the same index give distinct objects. A late-bound caller who walks the collection therefore makes a dispatched call and gets a new object for every error it rejects, plus another dispatched call to read the property it compares. The search belongs on this side of the boundary, where the framework errors can be read directly.

Take a collection of three errors whose SQLState values are 42S02, 23000 and 23000. Today a caller looking for 23000 reads Count, takes item 0, rejects it, takes item 1 and stops, with two wrappers created for one useful answer. With the lookup, asking for the position of 23000 from 0 gives 1 and creates no wrapper. Asking again from 2 gives 2, and asking from 3 gives -1. Asking for the error itself returns a single wrapper, for the item at position 1.

I want both forms. The position form takes a starting position because the same state can occur more than once, and a caller can continue from one past the last hit until it sees -1. The form that returns the error covers the common case where only the first match matters, and null is the natural answer for a miss: a late-bound client can test for it without trapping an exception. A missing state is an ordinary outcome, so throwing would be wrong.

All the lookups need the same walk, so I put it in one private method that takes a predicate over the framework error type and a starting position. The two position lookups differ only in the property they compare, and the two that return an error build on the position lookups with a start of 0. On a hit they read the wrapper's own indexer, so the result is converted exactly as an indexed read converts it, and no second conversion path appears in the class.

An extra indexer taking a string would look tidy, but I decide against it. The class already has an Int32 indexer, and a late-bound client may pass a numeric string or a variant whose type it has not thought about, so an overload invites confusion between a position and a state. A native error number is also an Int32 and could not be told apart from a position at all. Distinct method names avoid both problems and leave the present indexer as the only one.

The bounds need little code. The loop runs while the position is below Count, so a start equal to Count or beyond it never enters the body and gives -1, which is what makes the continue-after-last-hit idiom safe at the end of the list. An empty collection searched from 0 also gives -1. A negative start does enter the loop and reaches the framework indexer with an invalid position, which throws there. I prefer that to silently clamping to 0, since a negative start is most likely a -1 from an earlier miss being fed back in by mistake.

For SQLState I use plain string equality, so the comparison is exact and case-sensitive, the same test a C# caller writes by hand with the equality operator. States are short fixed codes and I see no reason to fold case. NativeError is compared as an integer. Providers may well report the same native number for unrelated conditions, so the caller still has to know which provider it is talking to; the lookup does not try to hide that.

Dispatch ids matter more than usual in this class because clients may have bound to them. The last one in use is 15, on AsClrObject, so the new public members take 16 to 19 and sit after it, and nothing already published is renumbered. The exception wrapper returns this type from its Errors by a cast, so code that handles a caught exception gets the lookups without any change there. The comments need some care too: the one on the enumerator contrasts it with the indexer as the member that converts items, and that contrast should now include the lookups that return an error.

A test should pin the three-error example for both position lookups, including the repeat search from 2 and the miss from 3, and a negative start should throw. It should also check that a miss returns null, and that a hit unwraps to the same framework error as the indexed read at that position. Framework error collections probably cannot be constructed directly, so the test likely has to provoke a real provider failure or build one through reflection.

@@ -3,7 +3,9 @@
  * to the wrapped collection. It uses the same null-preserving implicit conversions as the
  * OleDbError wrapper to link it to the framework type and to ClrObject. Items read through the
  * indexer come back as OleDbError wrappers, and enumeration and the interface views hand the
- * framework collection's own objects to ClrUtils.Wrap.
+ * framework collection's own objects to ClrUtils.Wrap. The lookups by SQLState and NativeError are
+ * this class's own: they search the framework errors in place and give back a position, or an
+ * OleDbError wrapper for the match alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
             return (oleDbErrorCollection == null) ? null : (ClrObject)ClrUtils.AsClrObject(oleDbErrorCollection._OleDbErrorCollection);
         }
 
+        /// <summary>
+        /// Position of the first framework error at or after startIndex that match accepts, or -1.
+        /// A startIndex at or past Count gives -1; a negative one throws from the framework indexer.
+        /// </summary>
+        private Int32 FindIndex(System.Predicate<System.Data.OleDb.OleDbError> match, Int32 startIndex)
+        {
+            for (Int32 i = startIndex; i < _OleDbErrorCollection.Count; i++)
+            {
+                if (match(_OleDbErrorCollection[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         [DispId(0)]
         public Int32 Count
         {
@@ -55,7 +73,8 @@
         /// <summary>
         /// Read-only. The cast runs OleDbError's implicit operator on the framework error at that
         /// position, creating a new wrapper on each read, so two reads of the same index give
-        /// distinct wrapper objects.
+        /// distinct wrapper objects. Any position other than -1 that IndexOfSQLState or
+        /// IndexOfNativeError returns is valid here.
         /// </summary>
         [DispId(1)]
         public OleDbError this[Int32 index]
@@ -81,7 +100,7 @@
 
         /// <summary>
         /// Passes the framework collection's own enumerator to ClrUtils.Wrap, whereas the indexer
-        /// converts each item to an OleDbError wrapper in this class.
+        /// and the FindBy lookups convert each item they return to an OleDbError wrapper in this class.
         /// </summary>
         [DispId(4)]
         public IEnumerator GetEnumerator()
@@ -153,5 +172,45 @@
         {
             return ClrUtils.AsClrObject(_OleDbErrorCollection);
         }
+
+        /// <summary>
+        /// Position of the first error at or after startIndex with exactly this SQLState, or -1.
+        /// To find further matches, search again from one past the last position returned.
+        /// </summary>
+        [DispId(16)]
+        public Int32 IndexOfSQLState(string sqlState, Int32 startIndex)
+        {
+            return FindIndex(error => error.SQLState == sqlState, startIndex);
+        }
+
+        /// <summary>
+        /// Position of the first error at or after startIndex with this provider-specific error
+        /// number, or -1.
+        /// </summary>
+        [DispId(17)]
+        public Int32 IndexOfNativeError(Int32 nativeError, Int32 startIndex)
+        {
+            return FindIndex(error => error.NativeError == nativeError, startIndex);
+        }
+
+        /// <summary>
+        /// The first error with exactly this SQLState, or null if there is none.
+        /// </summary>
+        [DispId(18)]
+        public OleDbError FindBySQLState(string sqlState)
+        {
+            Int32 index = IndexOfSQLState(sqlState, 0);
+            return (index < 0) ? null : this[index];
+        }
+
+        /// <summary>
+        /// The first error with this provider-specific error number, or null if there is none.
+        /// </summary>
+        [DispId(19)]
+        public OleDbError FindByNativeError(Int32 nativeError)
+        {
+            Int32 index = IndexOfNativeError(nativeError, 0);
+            return (index < 0) ? null : this[index];
+        }
     }
 }
